Hex colors can only be written with two digits per channel today. The common web shorthand, such as "#fa0" or "#fa08", is treated as malformed text and silently becomes fully transparent black, so a perfectly ordinary color turns invisible without any hint. Please accept the three- and four-digit shorthand in the existing hex-to-color conversion, with the meaning it has on the web: each digit stands for itself written twice, and a fourth digit is alpha. Six- and eight-digit colors must keep their results, and text that is still malformed must keep giving transparent black.

HexToColor accepts text only if it matches RegexColorFormat, which wants a '#' followed by three or four pairs of hex digits. Anything else takes the early return and yields new Color(), which is transparent black. That is a deliberate fallback for malformed text, but it also catches the web shorthand, which is well formed by any usual reading. The cause is simply that the pattern knows no form with one digit per channel.

The result is awkward because it is so quiet. No exception is thrown, so someone who types "#fa0" gets a color with zero alpha and has to work out why nothing is drawn. Callers hand this method hand-written literals, and a background color attribute passes on whatever string it was given, so the shorthand is a natural thing for someone to try there.

I want to widen the short text to its full form before the existing check, and leave the check and the parsing as they are. The alternative is to loosen RegexColorFormat and branch on length further down. But the parsing reads pairs at fixed offsets, such as Substring(0, 2) and Substring(2, 2), so a three-digit string would need its own set of offsets and its own scaling. Turning "#rgb" into "#rrggbb" up front means only one parser exists, and the short form cannot drift away from the long one.

Take "#fa0". Under the present lines it has three digits, fails the pattern and gives (0, 0, 0, 0). Under the new lines it matches RegexShortColorFormat, ExpandShortHex makes it "#ffaa00", and that passes the full pattern. The channels come out as r = 255/255 = 1, g = 170/255, about 0.667, b = 0 and a = 1. With "#fa08" the widened text is "#ffaa0088", so alpha is 136/255, about 0.533, where today the whole color is again transparent black.

Doubling the digit matters more than it may seem. Padding with a zero would make 'f' into 240, and white could never be reached from "#fff". Writing the digit twice multiplies its value by 17, so '0' stays 0 and 'f' becomes 255, and the short form spans the full range of a channel. It is also what people expect from the web notation.

The two patterns cannot both match the same input, since one wants three or four digits and the other six or eight. "#ffa500" therefore skips the widening and reaches the same check with the same text as before. Five or seven digits, a missing '#' or a letter outside the hex range match neither and still return transparent black. I end the short pattern with \z and not with $, because $ also tolerates a final line break; "#fa0" followed by a newline is then not taken as shorthand and stays rejected as it is now. A null string still fails inside Regex.IsMatch, only in the first call and not the second.

The static constructor calls HexToColor as well, so the new pattern has to be ready by then. Declaring it as a static field with an initializer next to RegexColorFormat is enough, because those initializers run before the constructor body. The comment there speaks of RegexColorFormat alone and should cover both patterns. The comments inside HexToColor that say "the pattern" also need to say which one they mean, and the summary should explain the short forms.

The one difference a caller can notice is that three- and four-digit text now gives a real color. Code that relied on such text being invisible would change, though that seems unlikely to be intended anywhere. A test should pin that "#fa0" equals "#ffaa00" and "#fa08" equals "#ffaa0088", that upper-case digits work in the short form too, that "#fff" is opaque white, that "#ffa500" keeps its documented values, and that five digits, seven digits and "fa0" without the '#' still give (0, 0, 0, 0).

@@ -1,6 +1,7 @@
 /*
  * Supplies named colors whose values are stored as hex strings in DefaultValue attributes, plus a
- * string extension that turns such hex text into a Unity Color. The static constructor walks the
+ * string extension that turns such hex text into a Unity Color. The text may spell each channel
+ * with two digits or, in the short form, with one. The static constructor walks the
  * class's public static properties by reflection. Each property that carries a
  * DefaultValueAttribute gets its string parsed by HexToColor and assigned through its private
  * setter. Every color is therefore ready before any of them is first read.
@@ -25,16 +26,22 @@
         /// <summary>
         /// Each pair of hex digits is divided by 255, so "#ffa500" gives r = 255/255 = 1, g =
         /// 165/255 ≈ 0.647, b = 0 and a = 1.
+        /// The short forms "#rgb" and "#rgba" stand for the same text with each digit written
+        /// twice, so "#fa0" means "#ffaa00" and "#fa08" means "#ffaa0088".
         /// </summary>
         public static Color HexToColor(this string hexColorString)
         {
-            // Text that does not match the pattern returns default(Color), which is transparent
+            // The short form is widened first, so everything below deals with full-length text only.
+            if(Regex.IsMatch(hexColorString, RegexShortColorFormat))
+                hexColorString = ExpandShortHex(hexColorString);
+
+            // Text that matches neither pattern returns default(Color), which is transparent
             // black (0,0,0,0), and no exception is thrown.
             if(!Regex.IsMatch(hexColorString, RegexColorFormat))
                 return new Color();
 
-            // The pattern allows exactly one leading '#', so after trimming, six or eight hex
-            // digits remain.
+            // The full pattern allows exactly one leading '#', so after trimming, six or eight
+            // hex digits remain.
             string noHashColor = hexColorString.Trim(new char[] {'#'});
             float r = int.Parse(noHashColor.Substring(0, 2), NumberStyles.HexNumber) / 255f;
             float g = int.Parse(noHashColor.Substring(2, 2), NumberStyles.HexNumber) / 255f;
@@ -53,7 +60,23 @@
         #region Private Static Methods
 
         /// <summary>
-        /// Static field initializers run before this body, so RegexColorFormat is already set when
+        /// Writes each digit of a short color twice: "#rgb" becomes "#rrggbb" and "#rgba" becomes
+        /// "#rrggbbaa". Doubling multiplies a digit by 17, so '0' stays 0 and 'f' becomes 255, and
+        /// the short form spans the whole range of a channel.
+        /// </summary>
+        private static string ExpandShortHex(string shortHexColorString)
+        {
+            string expandedColor = "#";
+
+            // Index 0 holds the '#', so the digits start at 1.
+            for(int i = 1; i < shortHexColorString.Length; i++)
+                expandedColor += new string(shortHexColorString[i], 2);
+
+            return expandedColor;
+        }
+
+        /// <summary>
+        /// Static field initializers run before this body, so both color patterns are set when
         /// HexToColor is called here.
         /// </summary>
         static AdditionalColorConsts()
@@ -77,6 +100,10 @@
         #region Private Variables
 
         private static string RegexColorFormat = @"^#(([0-9a-fA-F]{2}){3}|([0-9a-fA-F]{2}){4})$";
+
+        // One digit per channel, alpha optional. Unlike '$', '\z' does not accept a trailing line
+        // break.
+        private static string RegexShortColorFormat = @"^#[0-9a-fA-F]{3,4}\z";
 
         #endregion // Private Variables
 
